The table of points per scoring event is shared by the whole game, yet any code that can read it can also change it: overwrite a value, clear the entries or swap the whole table. One stray write would silently alter scoring for every later hand in the process. Make the point values fixed once they are set up, so that attempts to change them fail. Every value and every existing lookup must stay as it is.

MOVE_RESULT_SCORE_TABLE is a public static field of type Dictionary without readonly, and the static constructor fills it in place. That leaves two openings. Any code can assign another dictionary, or null, to the field, and any code can go through the field and add, overwrite or remove entries. The summary describes the table as something that is looked up when a move result is scored, so nothing about its purpose calls for writes after setup. The rules of the game are exposed as ordinary mutable state.

The effect is easy to trace. Today, if some code runs MOVE_RESULT_SCORE_TABLE[ResultMoveScoreType.Pair] = 4, it compiles and succeeds, and from then on every lookup of Pair gives 4 instead of 2 until the process ends. A call to Clear is worse, because the next lookup throws KeyNotFoundException far from the line that caused it. With the new declaration the same assignment does not compile, since the indexer of ReadOnlyDictionary has no public setter. If someone casts the table to IDictionary and assigns through that, it throws NotSupportedException and Pair still gives 2.

Marking the field readonly on its own would close only the first opening, because the Dictionary behind it would still accept writes. Declaring it as IReadOnlyDictionary while storing the plain Dictionary would hide the setters, but a cast back to Dictionary would bring them all back. So I fill a local dictionary in the static constructor and publish only a ReadOnlyDictionary wrapper around it. The wrapper is a view, not a copy, but the local goes out of scope when the constructor ends, so no ordinary reference to the writable dictionary remains.

I prefer the concrete ReadOnlyDictionary as the field type over an interface because it implements both IDictionary and IReadOnlyDictionary, so code that passes the table on as either still compiles. ScoreCalculator reads the table through the indexer with keys such as HisHeels and Pair, and that syntax and its int result are unaffected. A lookup of an absent key still throws KeyNotFoundException. What does break is code that writes to the table or needs the exact Dictionary type. The first is the point of the change; the second is probably absent, but a full build of the solution should confirm it. Assemblies compiled against the old field type also have to be rebuilt.

The twelve entries keep their keys, values and comments, including Straight at 1 and both CardFlush4 at 4 and CardFlush5 at 5. ReadOnlyDictionary needs System.Collections.ObjectModel. The integer fields next to the table, such as START_CARD_COUNT, can be reassigned in the same way. I leave them alone here: they are plain limits, not point values, and tightening them deserves its own check of who might set them.

A test should pin all twelve values, so that a slip while moving the setup to a local is caught. A second one should cast the table to IDictionary, try to set Pair to 4, expect NotSupportedException and then read 2 again. The ban on reassigning the field is enforced by the compiler and needs no test.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GameCore
 {
@@ -6,8 +7,9 @@
     {
         /// <summary>
         /// Points per scoring event, looked up by type when a move result is scored.
+        /// The values are fixed at start-up and cannot be changed afterwards.
         /// </summary>
-        public static Dictionary<ResultMoveScoreType, int> MOVE_RESULT_SCORE_TABLE;
+        public static readonly ReadOnlyDictionary<ResultMoveScoreType, int> MOVE_RESULT_SCORE_TABLE;
         public static int START_CARD_COUNT;
         public static int START_CRIB_CARD_COUNT;
         public static int PLAYER_CARDS_AFTER_CRIB;
@@ -20,19 +22,20 @@
 
         static GameConst()
         {
-            MOVE_RESULT_SCORE_TABLE = new Dictionary<ResultMoveScoreType, int>();
-            MOVE_RESULT_SCORE_TABLE.Add(ResultMoveScoreType.Pair, 2);                      // Пара, выложенная при ходе
-            MOVE_RESULT_SCORE_TABLE.Add(ResultMoveScoreType.Triple, 6);                    // Тройка
-            MOVE_RESULT_SCORE_TABLE.Add(ResultMoveScoreType.Quads, 12);                    // Четверка
-            MOVE_RESULT_SCORE_TABLE.Add(ResultMoveScoreType.Straight, 1);                  // Каждая карта прямой последовательности
-            MOVE_RESULT_SCORE_TABLE.Add(ResultMoveScoreType.Count15, 2);                   // Попадание в 15
-            MOVE_RESULT_SCORE_TABLE.Add(ResultMoveScoreType.Count31, 2);                   // Попадание в 31
-            MOVE_RESULT_SCORE_TABLE.Add(ResultMoveScoreType.AddLastCard, 1);               // Добавление последней карты первым засчитывается за 1 очко
-            MOVE_RESULT_SCORE_TABLE.Add(ResultMoveScoreType.HisHeels, 2);                  // 'Пятки' - если прикуп досался делящему карты
-            MOVE_RESULT_SCORE_TABLE.Add(ResultMoveScoreType.CardFlush4, 4);                // Воссоздание 4-х карт после добора
-            MOVE_RESULT_SCORE_TABLE.Add(ResultMoveScoreType.CardFlush5, 5);                // Воссоздание 5-х карт после добора + сброса
-            MOVE_RESULT_SCORE_TABLE.Add(ResultMoveScoreType.HisNobs, 1);
-            MOVE_RESULT_SCORE_TABLE.Add(ResultMoveScoreType.Cards15, 2);                   // Четыре карты, дающие в сумме 15
+            var scores = new Dictionary<ResultMoveScoreType, int>();
+            scores.Add(ResultMoveScoreType.Pair, 2);                      // Пара, выложенная при ходе
+            scores.Add(ResultMoveScoreType.Triple, 6);                    // Тройка
+            scores.Add(ResultMoveScoreType.Quads, 12);                    // Четверка
+            scores.Add(ResultMoveScoreType.Straight, 1);                  // Каждая карта прямой последовательности
+            scores.Add(ResultMoveScoreType.Count15, 2);                   // Попадание в 15
+            scores.Add(ResultMoveScoreType.Count31, 2);                   // Попадание в 31
+            scores.Add(ResultMoveScoreType.AddLastCard, 1);               // Добавление последней карты первым засчитывается за 1 очко
+            scores.Add(ResultMoveScoreType.HisHeels, 2);                  // 'Пятки' - если прикуп досался делящему карты
+            scores.Add(ResultMoveScoreType.CardFlush4, 4);                // Воссоздание 4-х карт после добора
+            scores.Add(ResultMoveScoreType.CardFlush5, 5);                // Воссоздание 5-х карт после добора + сброса
+            scores.Add(ResultMoveScoreType.HisNobs, 1);
+            scores.Add(ResultMoveScoreType.Cards15, 2);                   // Четыре карты, дающие в сумме 15
+            MOVE_RESULT_SCORE_TABLE = new ReadOnlyDictionary<ResultMoveScoreType, int>(scores);
 
             START_CARD_COUNT = 6;
             START_CRIB_CARD_COUNT = 2;
